The powerup swap tests only try a swap where the named character has the wanted powerup unlocked and another character has it locked. A swap that ignored locks altogether would look just as good there. We also need the opposite situation covered: a character whose own powerup is locked keeps the loadout as it is, while a character with that powerup unlocked can still take it.

The present arrangement builds RedPanda and Lemur, locks the fourth entry of RedPanda's Powerups, and then asks for Lemur's HealthPack to give way to Shield. The fourth name in types is Shield, so the lock belongs to RedPanda alone, and Lemur's swap is one that ought to go ahead. That catches code that reads RedPanda's lock by mistake. It does not catch code that reads no lock at all, because a swap that always succeeds does the same thing to Lemur here.

What is missing is the refusal. I want Lemur's Shield locked and RedPanda's open, with the same swap asked for both. Lemur should stay at FrostNova, HealthPack, QuadDamage, and RedPanda should end at FrostNova, Shield, QuadDamage. Having both in one test matters: the unchanged loadout alone could also come from a call that does nothing, while the successful swap beside it shows that the call works and that Lemur's lock does not spill over. Code that looks at the first saved character would find RedPanda's open Shield, let Lemur's swap through and fail the first check.

The arrangement needs a small change to make this readable. Today a lock is set by reaching into the built object with index 3, which only means Shield to someone who counts the names in types. I could repeat that for Lemur, but a second magic index is worse than one. Letting Character take the names of the locked powerups says the same thing directly. Character("RedPanda", "Shield") gives the Shield entry Unlocked false and leaves the others true, which is what the index assignment does now; Character("Lemur") with no names still gives true for all four. Writing the UserPowerups preference would also be repeated, so it moves to one helper that takes the characters in order and keeps the same key, the same CharactersData shape and the same unindented formatting.

One detail is the equipped list, which is built from the first three types by the same Powerups method. I pass the locked names there too, so a character cannot end up with a powerup locked in one list and unlocked in the other. For Shield this makes no difference, since it is not among the first three, so the data for the existing swap stays as it is.

I expect a refused swap to leave the loadout alone quietly rather than throw. That is probably how PowerupsHelper behaves, given that locks are meant to decide the swap, but it still has to be checked by running the new case. If it does throw, that is a question about the helper's contract and should be settled there, not by softening the expectation. The loadouts are compared as whole ordered lists, so a swap landing in the wrong slot also fails.

@@ -174,9 +174,7 @@
         {
             using (new InProcess())
             {
-                JObject panda = Character("RedPanda");
-                panda["Powerups"][3]["Unlocked"] = false;
-                PlayerPrefs.SetString("UserPowerups", new JObject { ["CharactersData"] = new JArray(panda, Character("Lemur")) }.ToString(Formatting.None));
+                SavePowerups(Character("RedPanda", "Shield"), Character("Lemur"));
                 var powerups = new PowerupsHelper();
                 powerups.ReplaceEquippedPowerup("Lemur", "HealthPack", "Shield");
                 powerups.Replace("Lemur", "FrostNova", "QuadDamage");
@@ -186,15 +184,39 @@
             }
         }
 
-        private static JObject Character(string name)
+        /// <summary>
+        /// A powerup the character has locked stays out of its loadout; a character that has it
+        /// unlocked still gets it.
+        /// </summary>
+        [Fact]
+        public void ALockedPowerupIsNotEquipped()
+        {
+            using (new InProcess())
+            {
+                SavePowerups(Character("RedPanda"), Character("Lemur", "Shield"));
+                var powerups = new PowerupsHelper();
+                powerups.ReplaceEquippedPowerup("Lemur", "HealthPack", "Shield");
+                powerups.ReplaceEquippedPowerup("RedPanda", "HealthPack", "Shield");
+
+                Assert.Equal(new[] { "FrostNova", "HealthPack", "QuadDamage" }, powerups.GetCharacterEquippedPowerups("Lemur").Select(p => p.PowerupType));
+                Assert.Equal(new[] { "FrostNova", "Shield", "QuadDamage" }, powerups.GetCharacterEquippedPowerups("RedPanda").Select(p => p.PowerupType));
+            }
+        }
+
+        private static void SavePowerups(params JObject[] characters)
+        {
+            PlayerPrefs.SetString("UserPowerups", new JObject { ["CharactersData"] = new JArray(characters) }.ToString(Formatting.None));
+        }
+
+        private static JObject Character(string name, params string[] locked)
         {
             string[] types = { "FrostNova", "HealthPack", "QuadDamage", "Shield" };
-            return new JObject { ["CharacterName"] = name, ["Powerups"] = Powerups(types), ["EquippedPowerups"] = Powerups(types.Take(3)) };
-        }
-
-        private static JArray Powerups(System.Collections.Generic.IEnumerable<string> types)
-        {
-            return new JArray(types.Select(t => new JObject { ["PowerupType"] = t, ["Activity"] = true, ["Unlocked"] = true, ["PowerupLevel"] = 1 }));
+            return new JObject { ["CharacterName"] = name, ["Powerups"] = Powerups(types, locked), ["EquippedPowerups"] = Powerups(types.Take(3), locked) };
+        }
+
+        private static JArray Powerups(System.Collections.Generic.IEnumerable<string> types, string[] locked)
+        {
+            return new JArray(types.Select(t => new JObject { ["PowerupType"] = t, ["Activity"] = true, ["Unlocked"] = !locked.Contains(t), ["PowerupLevel"] = 1 }));
         }
     }
 }
